The eel level test only plays one round layout, with eight bubbles. Fewer bubbles, and especially a single bubble where no wrong tap is possible, are never played to the end. The test should also check that the level does not finish while bubbles remain.

Right now the main test is a plain fact. It builds the scene with `Build(8)` and counts its rounds down from a hard-coded `left = 8`. Every other count is left out. The one-bubble case is the most interesting one. There the `wrong` lookup yields null and the wrong-tap branch is skipped entirely. The last bubble then has to start the eel's run-away animation and the win at once. The restart test builds with two bubbles but never plays a round, so nothing shows that short levels finish.

I want to turn the fact into an xunit theory with a `count` parameter and feed it 8, 3 and 1. `Build(count)` then sizes the bubble array, and `left = count` drives the loop. The alternative is to copy the whole body into new facts. That would triple a long test and its comments for what is really one parameter. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported.

The second gap is that `game.gameFinished` is checked as false only once, after the last bubble is gone, where it must still be false. An early finish in the middle of the level would go unnoticed, as long as the flag happened to read false again at that point. So at the top of every round I assert that `game.gameFinished` is false. This is already true after the final round, so it is probably true throughout, and it now holds for every count.

Here is an example. With count 1 the theory builds one bubble. After 2.7 s it expects that bubble in `Moco_in`, and the loop runs once with `left = 1`. The lone bubble must carry the sum and have id 0. With no wrong bubble the branch is skipped, and the double tap leaves it in `Moco_out` before it is destroyed. After that the eel queue must read run away then swim, and two seconds later the level must be won near x = -20. With count 8 the test behaves exactly as it does today, plus the per-round finished check. The opening assertions, the spawn, escupir and idle queue and the `Moco_in` state of every bubble, do not depend on the count and stay as they are.

@@ -42,19 +42,26 @@
         return eel.AnimationState.Queue.Select(e => e.Animation).ToArray();
     }
 
-    [Fact]
-    public void TappingTheBubbleWithTheSumRemovesItUntilTheEelSwimsAwayAndTheLevelEnds()
+    // Plays the whole level for several bubble counts, including a single bubble, where no
+    // wrong tap is possible.
+    [Theory]
+    [InlineData(8)]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void TappingTheBubbleWithTheSumRemovesItUntilTheEelSwimsAwayAndTheLevelEnds(int count)
     {
         Boot();
-        Host.LoadScene("Sums2", () => Build(8));
+        Host.LoadScene("Sums2", () => Build(count));
         Host.Step();
         Assert.Equal(new[] { "spawn", "escupir", "idle" }, Anims(game.eel));
         // By 2.7 s every bubble has reached its entry state.
         Host.Run(2.7f);
         Assert.All(buttons, b => Assert.Equal("Moco_in", b.anim.state));
 
-        for (int left = 8; left > 0; left--)
+        for (int left = count; left > 0; left--)
         {
+            // The level is not over while any bubble is still alive.
+            Assert.False(game.gameFinished);
             var alive = buttons.Where(b => b != null && b.anim.state != "Moco_out").ToArray();
             Assert.Equal(left, alive.Length);
             // The operation text holds terms joined by +, and their sum must appear on exactly one
